StartFade only offers one symmetric cycle: the fade-out takes exactly as long as the fade-in, it begins right after the midpoint callback, and the caller never learns when the screen is clear again. Screen changes need more control. Let a StartFade caller also choose how long the screen stays dark once the callback's work is done, give the fade-out its own duration, and optionally be told when the fade-out has ended. When that notice is requested, queued fades should wait for the fade-out to finish. All times are real time, and existing two-argument calls must behave as they do now.

StartFade takes a single time and a single callback, and FadeRoutine spends that one time twice. The tween to alpha 1 gets a_MidpointTime, the wait loop counts up to a_MidpointTime, and the tween back to alpha 0 gets a_MidpointTime again. So a quick drop to dark followed by a slow reveal cannot be expressed, and neither can a pause on the dark screen.

The second gap is at the end of the cycle. The routine starts the fade-out tween, clears m_Shifting in the same step and finishes. Nothing tells the caller when the screen is clear, so a caller that wants to enable input or start an animation after the reveal has to run its own timer beside this one. That timer would also be wrong whenever the fade has been queued behind another, because the caller does not know when its fade really began.

I want to add this as a longer form of StartFade with its own fade-in, hold and fade-out times and two callbacks, and keep the two-argument form as it is. The loading screen calls m_FadeShift.StartFade( 1.0f, DisableLoadingScreen ), and that has to compile and run unchanged. Both forms can share FadeRoutine: the short one passes a hold of zero, the same time for both directions and no completion callback. A second coroutine would mean two copies of the queueing and tween code to keep in step.

The obvious alternative is to build the pause from TriggeredFade and ActivateTrigger, since that pair already holds a dark screen. It suits a hold of unknown length, where something else decides when to release it. For a fixed pause it makes the caller keep a timer and a second call, which is the bookkeeping I want to remove. Inside FadeRoutine the pause is just one more wait between the midpoint and the fade-out.

The hold has a trap. The waits add Time.unscaledDeltaTime after each yielded frame, and on the first frame after the midpoint that delta covers the frame in which the callback ran. Suppose the callback spends two seconds building a screen and the hold is 0.25. Counting from the very next frame adds about two seconds at once and ends the hold immediately, just when it is needed to let the new screen settle. So I let one frame pass uncounted and only then start the timer. The hold comes out slightly longer than asked, never shorter, which matches the existing wait's promise of at least the given time.

The completion wait needs the same treatment. With no hold, the fade-out tween starts in the same frame as the midpoint callback, so a slow callback could use up the whole completion wait before the fade had visibly moved. Skipping one frame there too means that even a fade-out time of zero reports on a later frame, not within the same step. That seems a fair price for not announcing a clear screen too early.

The m_Shifting flag needs the most care. Today it is cleared as soon as the fade-out tween begins, so a waiting fade may start during that fade-out, and it sets the sprite's alpha to 0 when it does. Without a completion callback I keep exactly that, because changing it would delay queued fades for callers who rely on the present timing. With a completion callback, the flag has to stay set until the fade-out ends; otherwise a queued fade could be darkening the screen at the moment I report it clear. TriggeredFade probably checks the same flag, so its behaviour during this longer period still has to be checked.

I clear the flag before invoking the completion callback, not after. A callback that immediately asks for another fade then finds the component idle, and the finished routine does not touch the flag again, so it cannot wipe out the state of the new fade. It also means that an exception thrown from that callback leaves the flag clear.

Two calls show the difference. StartFade(1.0f, DisableLoadingScreen) today fades in over 1 second, waits at least 1 second, runs the callback and starts a 1 second fade-out at once; afterwards it passes 1, 0, 1 and null, the hold branch is skipped because 0 is not above 0, and the flag clears as the tween begins, just as now. StartFade(0.5f, 0.25f, 1.0f, swap, done) has no equivalent today. It will darken over 0.5, run swap, let a frame pass, hold for at least 0.25, fade out over 1.0, then clear the flag and call done.

Tests should pin down that the short form adds no frame between its midpoint callback and the fade-out, that a slow midpoint callback does not eat the hold, and that a fade queued behind one with a completion callback starts only after that fade-out ends. A completion callback that starts another fade deserves a case as well. A hold of zero or less means no hold, so negative values need no separate handling. Inside the routine I call the first duration a_FadeInTime, since a_MidpointTime would read oddly beside a separate fade-out time.

@@ -1,6 +1,8 @@
 /*
  * Fades a full-screen UISprite to dark and back for screen changes, reached through the static
  * m_Instance set in Awake. StartFade runs a full cycle: fade in, midpoint callback, fade out.
+ * Its longer form can also hold the screen dark after the callback, gives the fade-out a time of
+ * its own and can report when the fade-out has ended.
  * TriggeredFade fades in and holds the screen dark until ActivateTrigger fades it back out.
  * m_Shifting marks a fade wait in progress and m_TriggerActive marks a held dark screen; StartFade
  * waits for both to clear, and ActivateTrigger waits for m_Shifting. The waits count unscaled
@@ -24,10 +26,21 @@
 	
 	public void StartFade(float a_MidpointTime, System.Action a_MidpointCallback)
     {
-        StartCoroutine(FadeRoutine(a_MidpointTime, a_MidpointCallback));
+        // No dark hold, and the fade-out takes as long as the fade-in.
+        StartCoroutine(FadeRoutine(a_MidpointTime, 0f, a_MidpointTime, a_MidpointCallback, null));
     }
 
-	private IEnumerator FadeRoutine(float a_MidpointTime, System.Action a_MidpointCallback)
+	// Holds the screen dark for a_HoldTime after the midpoint callback, then fades out over
+	// a_FadeOutTime. Either callback may be null. With a completion callback, queued fades wait
+	// until the fade-out has ended; without one they may start during it.
+	public void StartFade(float a_FadeInTime, float a_HoldTime, float a_FadeOutTime,
+		System.Action a_MidpointCallback, System.Action a_CompleteCallback)
+    {
+        StartCoroutine(FadeRoutine(a_FadeInTime, a_HoldTime, a_FadeOutTime, a_MidpointCallback, a_CompleteCallback));
+    }
+
+	private IEnumerator FadeRoutine(float a_FadeInTime, float a_HoldTime, float a_FadeOutTime,
+		System.Action a_MidpointCallback, System.Action a_CompleteCallback)
 	{
         // Queued fades wait here frame by frame until any running fade and any held trigger have
         // ended.
@@ -39,14 +52,14 @@
 		{
 			m_Shifting = true;
 			m_FadeSprite.alpha = 0f;
-			TweenAlpha.Begin(m_FadeSprite.gameObject, a_MidpointTime, 1, UITweener.Style.Once);
+			TweenAlpha.Begin(m_FadeSprite.gameObject, a_FadeInTime, 1, UITweener.Style.Once);
 			
 			float _Timer = 0f;
-			while(_Timer < a_MidpointTime)
+			while(_Timer < a_FadeInTime)
 			{
 				yield return null;
 				// The timer advances after each yielded frame, so the wait lasts at least
-				// a_MidpointTime real seconds.
+				// a_FadeInTime real seconds.
 				_Timer += Time.unscaledDeltaTime;
 			}
 			
@@ -66,10 +79,42 @@
                 }
 			}
 			
-			TweenAlpha.Begin(m_FadeSprite.gameObject, a_MidpointTime, 0, UITweener.Style.Once);
-			// Cleared as soon as the fade-out tween begins, so a waiting fade may start while this
-			// one is still fading out.
-			m_Shifting = false;
+			if(a_HoldTime > 0f)
+			{
+				// The next frame's delta includes the time spent in the midpoint callback, so that
+				// frame passes uncounted and a slow callback does not use up the hold.
+				yield return null;
+				_Timer = 0f;
+				while(_Timer < a_HoldTime)
+				{
+					yield return null;
+					_Timer += Time.unscaledDeltaTime;
+				}
+			}
+			
+			TweenAlpha.Begin(m_FadeSprite.gameObject, a_FadeOutTime, 0, UITweener.Style.Once);
+			if(a_CompleteCallback != null)
+			{
+				// m_Shifting stays set through this fade-out, so no waiting fade can darken the
+				// screen before it is reported clear. The first frame is uncounted, as in the hold.
+				yield return null;
+				_Timer = 0f;
+				while(_Timer < a_FadeOutTime)
+				{
+					yield return null;
+					_Timer += Time.unscaledDeltaTime;
+				}
+				
+				// Cleared before the call, so the callback can start another fade itself.
+				m_Shifting = false;
+				a_CompleteCallback();
+			}
+			else
+			{
+				// Cleared as soon as the fade-out tween begins, so a waiting fade may start while
+				// this one is still fading out.
+				m_Shifting = false;
+			}
 		}
 	}
 
